Initialize spells out the setup of a falling item twice, once for the first copy of each name and again for the extra copies, so any tweak must be made in both. Have it described once, keeping items, order, indexes and background rolls unchanged for one or more copies.

For each foreground name, Initialize rolls a background, creates the animation, stores its download, places it hidden above the top bound, fills the "index" and "name" vars, sets ZIndex to 100 and adds it to FallingItems. It then enters a loop that runs NumOfEach - 1 times and does the same work again. The only real difference is the "index" value: the first copy takes i, the others take index++. A change to the start position or the ZIndex that reaches only one block would make the first copy behave differently from its siblings.

I let the inner loop run NumOfEach times and choose the index inside it: i when j is 0, index++ otherwise. A helper method would also remove the repetition, but it would need the wait event array, the slot counter, the name and the index passed in, which is a lot of plumbing for one differing value. Numbering all copies consecutively would be simpler still, but it would change the "index" values, and I want those left alone.

Take two names, NumOfEach 2 and index starting at 2, as it presumably does. Today the first name gets 0 from the upper block and 2 from the loop, the second gets 1 and then 3. With the single loop, j of 0 gives 0, j of 1 gives 2, then 1 and 3, so the list order is the same. With NumOfEach 1 the present loop body never runs; the new one runs once per name and leaves index untouched. Each copy still makes one roll before its Create call, so a seeded random source picks the same backgrounds.

The one difference is a NumOfEach of 0: today a first copy is still attempted, afterwards none is. The array is probably sized from NumOfEach, so that setting most likely fails already, though this still has to be checked. A test should pin the order of "index" and "name" for two names with two copies each, and the one-copy case.

@@ -241,27 +241,18 @@
 
             for (int i = 0; i < _foregroundMediaNames.Count; i++)
             {
-                int roll = _randomFactory.Next(0, _backgroundMediaNames.Count);
-                IAnimation animation = _animationFactory.Create(_mediaSet, _backgroundMediaNames[roll], null);
-                waitEvents.SetValue(animation.Download(), numWE++);
-                // Items start hidden just above the top bound, one item height above
-                // MinCoordinates.Y.
-                animation.Location = new Point(MinCoordinates.X, MinCoordinates.Y - animation.Height);
-                animation.Visible = false;
-                animation.Vars.Add("index", i);
-                animation.Vars.Add("name", _foregroundItemNames[i]);
-                animation.ZIndex = 100;
-                FallingItems.Add(animation);
-                // The first copy of each name is built above with index i; this loop adds the
-                // remaining NumOfEach - 1 copies.
-                for (int j = 0; j < NumOfEach - 1; j++)
-                {
-                    roll = _randomFactory.Next(0, _backgroundMediaNames.Count);
-                    animation = _animationFactory.Create(_mediaSet, _backgroundMediaNames[roll], null);
+                for (int j = 0; j < NumOfEach; j++)
+                {
+                    int roll = _randomFactory.Next(0, _backgroundMediaNames.Count);
+                    IAnimation animation = _animationFactory.Create(_mediaSet, _backgroundMediaNames[roll], null);
                     waitEvents.SetValue(animation.Download(), numWE++);
+                    // Items start hidden just above the top bound, one item height above
+                    // MinCoordinates.Y.
                     animation.Location = new Point(MinCoordinates.X, MinCoordinates.Y - animation.Height);
                     animation.Visible = false;
-                    animation.Vars.Add("index", index++);
+                    // The first copy of each name takes index i; the remaining NumOfEach - 1
+                    // copies take the next free index.
+                    animation.Vars.Add("index", j == 0 ? i : index++);
                     animation.Vars.Add("name", _foregroundItemNames[i]);
                     animation.ZIndex = 100;
                     FallingItems.Add(animation);
